In the dialog that manages imported category configurations, removing is only possible one row at a time. As soon as the selection spans two or more rows, both the rename and the remove button are disabled, so clearing out a batch of old configurations means selecting, clicking and confirming once for each. Please let the user remove all selected configurations in one go, after a single confirmation that names every one of them in the order of the grid. Renaming should still require exactly one selected row, and removing a single configuration should ask the same question as today.

Both button states currently hang on one question: does selectedConfig return something other than null? updateButtonEnable computes a single enable value from that and assigns it to _renameButton and _removeButton alike. selectedConfig collects the row indexes of the selected cells, stops as soon as it has two different ones, and returns null unless exactly one remains. That rule suits renaming, because one new name belongs to one configuration, but nothing about removing requires it.

Take a grid whose rows 0, 1 and 2 are named North, South and West, and suppose the user selects cells in rows 0 and 2. At present the loop breaks once selectedIndexes holds both 0 and 2, the Count != 1 check returns null, and both buttons are disabled. With the new behaviour the selection yields the configurations North and West, so _removeButton is enabled while _renameButton stays disabled. The confirmation then receives the string "North, West" as its argument, and Yes removes both.

The natural split is a method that returns every selected configuration, with selectedConfig defined on top of it as "the only one, or null". The index collection then exists once, and the rename side keeps the contract it has now. I could instead have written a second loop inside the remove handler, but then the button state and the button action would each have their own reading of the selection, and those could drift apart. The early break has to go, because all selected rows now matter. A full pass over the selected cells is cheap for a list that a person manages by hand.

Several cells of one row must still count as one configuration, so I keep the HashSet of row indexes. Its enumeration order is not something to rely on, and neither is the order in which the grid hands out SelectedCells. I therefore sort the indexes before looking them up in _configList. If the user clicks West first and North second, the confirmation still reads "North, West", which matches what is on screen.

For the confirmation I reuse the existing resource text and title. The present call passes one DisplayName to String.Format, and I pass the joined names in the same position. With one selected configuration String.Join returns just that name, so for South the message is exactly the one shown today. With several, the sentence around the names may read slightly as a singular, depending on its wording, which I still have to check. A separate plural text would need a new resource in every language, and that is more than this small feature justifies. Listing the names matters more than a bare count, because the user should see what is about to disappear.

The removal itself needs more care than a plain loop. The grid is bound to _configList, so each Remove on that list makes the grid drop a row, and the grid may raise SelectionChanged while it does so. The handler would then ask for the selected configurations at a moment when the list is already shorter than the grid. With South and West selected, removing South leaves two elements in the list, at indexes 0 and 1. If the grid still reports row 2 as selected at that instant, the lookup _configList[2] throws an ArgumentOutOfRangeException. I do not know that the grid fires the event at that exact point, but I do not want correctness to depend on it.

So I add an _isRemoving flag that is set for the duration of the loop, and dataGridView1_SelectionChanged does nothing while it is true. Once the loop is finished, list and grid agree again, and one call to updateButtonEnable brings the buttons up to date. I considered switching off the list's change notifications and resetting the binding afterwards. That would rebuild all rows and probably move the selection to the top even after a single removal, which users would notice. Clearing the selection first also risks changing which row ends up selected.

The flag is reset in a finally block, together with the button update. If RemoveConfig threw halfway through, a flag left at true would mean that the buttons never react to the selection again for as long as the dialog is open. Configurations removed before the exception stay removed from both collections, so the grid still shows what the owner holds. The exception itself travels on as it does now.

The loop runs over a list that is built before the message box appears, not over the live selection. That matters because the selection changes while rows vanish, and reading it again for each step would pick up the wrong configurations. As before, each configuration is removed from _configs and from _configList, since the grid only shows a copy.

An empty selection gives an empty list, so both buttons are disabled and the remove handler does nothing, just as a null result has that effect now. Selecting every row is allowed and leaves an empty grid, which is the same end state a user reaches today by removing row after row. Whether several rows can be selected at all depends on the grid's MultiSelect setting. It is on by default, and the existing check for more than one row suggests it is on here, but it should be confirmed in the designer part.

CategoryAssignmentOverviewDialog creates this dialog with an ImportedCategoryConfigs object, and that is unaffected because all new members are private. A few comments do become inaccurate: the file header speaks of removing a single selected row, and two others say that selectedConfig is what indexes into the list. I bring them in line so that the dependency between row number and list element stays documented in the right place.

A test should open the dialog with three configurations and check the buttons for no row, one row, two cells of the same row, and two different rows. It should also pin down that removing rows 1 and 2 together leaves only the first configuration in both the grid and the owning collection, since that case includes the last row and is the most sensitive to stale indexes. Answering No must leave everything in place. The message box makes the full click path awkward to automate, so that part is probably best checked by hand.

@@ -1,9 +1,9 @@
 /*
- * Lists the configurations of an ImportedCategoryConfigs in a grid and lets the user rename or
- * remove a single selected row. On Load the configurations are copied into a BindingList bound to
- * the grid. selectedConfig turns the cell selection into one config or null, and both the button
- * states and the button actions go through it. Rename edits the config object itself; remove drops
- * it from the owning collection and from the bound copy.
+ * Lists the configurations of an ImportedCategoryConfigs in a grid and lets the user rename a
+ * single selected row or remove all selected rows. On Load the configurations are copied into a
+ * BindingList bound to the grid. selectedConfigs turns the cell selection into configs, and both
+ * the button states and the button actions go through it. Rename edits the config object itself;
+ * remove drops the configs from the owning collection and from the bound copy.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +21,15 @@
         #region Private members
 
         /// <summary>
-        /// Grid row n is element n of this list, which selectedConfig depends on; it stays null
+        /// Grid row n is element n of this list, which selectedConfigs depends on; it stays null
         /// until Load runs.
         /// </summary>
         private BindingList<ICategoryConfig> _configList;
+
+        /// <summary>
+        /// True while configs are being removed, when grid rows and _configList may be out of step.
+        /// </summary>
+        private bool _isRemoving;
 
         #endregion
 
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// The list is built and bound before updateButtonEnable, because selectedConfig indexes
+        /// The list is built and bound before updateButtonEnable, because selectedConfigs indexes
         /// into it.
         /// </summary>
         private void ManageCategoryConfigsDialog_Load(object sender, EventArgs e)
@@ -71,15 +76,17 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            updateButtonEnable();
+            if (!_isRemoving)
+            {
+                updateButtonEnable();
+            }
         }
 
         private void updateButtonEnable()
         {
-            var selectedConfig = this.selectedConfig();
-            var enable = selectedConfig != null;
-            _renameButton.Enabled = enable;
-            _removeButton.Enabled = enable;
+            var selectedCount = selectedConfigs().Count;
+            _renameButton.Enabled = selectedCount == 1;
+            _removeButton.Enabled = selectedCount > 0;
         }
 
         private void _renameButton_Click(object sender, EventArgs e)
@@ -99,10 +106,20 @@
         }
 
         /// <summary>
-        /// Cells in row 1 columns 0 and 2 give the set {1} and config 1; cells in rows 0 and 1
-        /// reach two entries, stop the loop and give null.
+        /// Cells in row 1 columns 0 and 2 give config 1; cells in rows 0 and 1 give two configs
+        /// and therefore null.
         /// </summary>
         private ICategoryConfig selectedConfig()
+        {
+            var configs = selectedConfigs();
+            return configs.Count == 1 ? configs[0] : null;
+        }
+
+        /// <summary>
+        /// Every config with at least one selected cell, each once and in grid order, no matter in
+        /// which order the cells were selected.
+        /// </summary>
+        private List<ICategoryConfig> selectedConfigs()
         {
             var selectedIndexes = new HashSet<int>();
             if (dataGridView1.SelectedCells.Count > 0)
@@ -110,35 +127,37 @@
                 foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
                 {
                     selectedIndexes.Add(cell.RowIndex);
-                    if (selectedIndexes.Count > 1)
-                    {
-                        break;
-                    }
                 }
             }
 
-            if (selectedIndexes.Count != 1)
-            {
-                return null;
-            }
-
-            var index = selectedIndexes.First();
-            var selectedConfig = _configList[index];
-            return selectedConfig;
+            return selectedIndexes.OrderBy(index => index).Select(index => _configList[index]).ToList();
         }
 
         private void _removeButton_Click(object sender, EventArgs e)
         {
-            var selectedConfig = this.selectedConfig();
-            if (selectedConfig != null)
+            var configsToRemove = selectedConfigs();
+            if (configsToRemove.Count > 0)
             {
-                var result = MessageBox.Show(String.Format(Resources.ManageCategoryConfigsDialog_Remove_Text, selectedConfig.DisplayName), Resources.ManageCategoryConfigsDialog_Remove_Title, MessageBoxButtons.YesNo);
+                var names = String.Join(", ", configsToRemove.Select(config => config.DisplayName));
+                var result = MessageBox.Show(String.Format(Resources.ManageCategoryConfigsDialog_Remove_Text, names), Resources.ManageCategoryConfigsDialog_Remove_Title, MessageBoxButtons.YesNo);
                 if (result == DialogResult.Yes)
                 {
-                    // Removing from both collections keeps the owner and the grid in step, since
-                    // the grid shows a copy.
-                    _configs.RemoveConfig(selectedConfig);
-                    _configList.Remove(selectedConfig);
+                    _isRemoving = true;
+                    try
+                    {
+                        foreach (var config in configsToRemove)
+                        {
+                            // Removing from both collections keeps the owner and the grid in step,
+                            // since the grid shows a copy.
+                            _configs.RemoveConfig(config);
+                            _configList.Remove(config);
+                        }
+                    }
+                    finally
+                    {
+                        _isRemoving = false;
+                        updateButtonEnable();
+                    }
                 }
             }            
         }
